The explore area tests check the countdown, the log and the map well, but say little about what the screen asks of the server. Only the first case counts area requests. The refresh case would pass if the area fetched itself without a click, and the closing case would pass if the close were sent twice. Nothing covers an exploration opened after its time is up and closed straight away, or a close refused early on that must not halt the exploration. We want every explore request tied to the moment that causes it, with those two situations covered and all existing checks kept.

The explore area talks to the server at three moments that matter here: 35-3 asks for the area again when an event is due or the player refreshes, and 35-9 closes it. These tests drive the real screen against a server that keeps a log of requests, so they are the natural place to say when each request may go out. At present they say it only in fragments.

The first case ends with an Assert.Single over the 35-3 entries, which is a sound check of the total but says nothing about timing. A request sent early, while the countdown still reads 28, would give the same total at the end. The text assertions would probably catch that only if the answer had already arrived and moved the time to 12. I want the zero stated at 28 seconds and the one stated as soon as the 12 appears.

The refresh case is weaker. It waits for the Refresh button, clicks it and waits for 龙珠x1 to appear in the log. Suppose the screen fetched the area by itself on opening. The server's log would hold one 35-3 entry before the click and two after it, and the wait would still succeed, because the reward is there either way. The present lines accept that. With the new lines the count before the click has to be 0, so the same behaviour fails there, and a count of 1 after the click also rules out a doubled request.

The same case should also look at the log text on both sides of the click. Before it, 银两x100 is expected and 龙珠x1 is not, which shows that the reward really comes from the refresh. After it, I expect the first reward to be kept, the victory line over 山贼 to be written out, and the log to end with the closing line. The first case already expects that victory line and that closing line once its countdown reaches zero, so a refreshed area that is already over should probably read the same way.

The closing case has a gap of its own. It checks that no 35-9 entry exists after the refused click, then later clicks again, calls Request("35-9") and waits for the area to vanish. If the second click sent 35-9 twice, the log would hold two entries and nothing in the present lines would object. Asserting a count of 1 after the area is gone makes that input fail, and it also covers a refused click that somehow sends its request late.

For the refusal itself, the popup text and the absent request are already asserted. What is missing is that the area remains. I add that Player.Find(AREA) still returns something and that the log does not yet contain 探索结束. The popup's own sentence contains those characters, but the assertion reads the log label and not the popup, so the two do not interfere. The case has waited 10.5 seconds out of the 12 by then, which leaves more than a second before the closing line is due.

To express all this I need a number rather than a presence check. Assert.Single and Assert.DoesNotContain each carry their own predicate, and repeating that predicate with a trailing space at every new place invites a slip. A small RequestCount(command) helper reads better: for a log holding one 35-1 entry and one 35-3 entry it gives 1 for "35-3" and 0 for "35-9". It keeps the trailing space from the existing predicates, so a longer command starting with the same characters is not counted.

The two existing log checks then move onto the helper. Assert.Single over the filtered list and Assert.Equal(1, RequestCount("35-3")) accept exactly the same logs, and Assert.DoesNotContain for "35-9 " accepts the same logs as a count of 0. Nothing is loosened. A failure will show the expected and actual numbers instead of the entries themselves, which is a fair trade when the question is how many.

I considered one final assertion on the whole sequence of requests instead of counts at several points. That would tie these cases to whatever the screen sends while it opens, including traffic that has nothing to do with the area, and it would still not say at which moment each request left. Counting per command at chosen moments keeps each failure close to its cause.

The first new case is a close that comes far too early. The area opens with 30 seconds left and the next event in 4, the player clicks Close at once, and the refusal appears. The closing case refuses a click only near the end, when the second event is already on the map. Here the refused click precedes the fetch, so the case can show that the exploration goes on: 山贼 is met, the time reads 12, one 35-3 request has gone out and no 35-9.

The second new case opens an area whose two figures are both zero. No countdown runs in front of the player, so the closing line should already stand in the log when Refresh is offered, and Close should work on the first click. I expect one 35-9, the area gone, and no 35-3 at all, since nobody pressed Refresh. This is the path of a player who returns after the exploration has finished, and it differs from the closing case, where the end is reached on screen.

There are some edges to watch. Waiting for Refresh and then letting two frames pass before clicking follows what the refresh case already does, and the early close uses the same two frames after the time appears. I register a reply for 35-9 only in the case that expects the close to go through. In the early case a stray 35-9 is meant to show up as a failing count, not to be answered quietly.

The assertions I am least sure of are the closing line directly after opening a finished area and the same line after a refresh. Both follow from how the log ends when the countdown reaches zero, but the screen probably builds them along another path, so they need a run to confirm. If one fails, I would look at the screen first, because a finished exploration that does not tell the player where to collect the reward would be a real fault.

@@ -4,6 +4,16 @@
 public class ExploreAreaTests : ExploreTestBase
 {
     private const string AREA = "Modules/Explore/ExploreArea";
+
+    /// <summary>
+    /// Returns how many requests with the given command, such as "35-3", the server has logged so
+    /// far. The space after the command keeps a longer command that begins with it from being
+    /// counted too.
+    /// </summary>
+    private int RequestCount(string command)
+    {
+        return mServer.Log.FindAll(entry => entry.StartsWith(command + " ")).Count;
+    }
 
     /// <summary>
     /// Returns the first hero renderer under the map panel whose data is an XmlHero with body image
@@ -41,12 +51,16 @@
         Player.Wait(2f);
         Assert.Equal("剩余冒险时间: 00:00:28", Text(AREA + "/Time"));
         Assert.EndsWith("探索中... （2）", Text(AREA + "/Description/ScrollView/Label"));
+        // Until the next event is due, the countdown runs without asking for the area.
+        Assert.Equal(0, RequestCount("35-3"));
 
         // The next event is due: the area is asked again, the new battle's outcome stays hidden
         // while the map plays it.
         Assert.True(Player.RunUntil(() => Text(AREA + "/Description/ScrollView/Label").Contains("你遇到了[ff0000]山贼[-](战力[ff0000]3000[-])")));
         Assert.DoesNotContain("死亡", Text(AREA + "/Description/ScrollView/Label"));
         Assert.Equal("剩余冒险时间: 00:00:12", Text(AREA + "/Time"));
+        // One request was enough to fetch the event that was due.
+        Assert.Equal(1, RequestCount("35-3"));
         // Two frames pass before the map's renderers are searched for the opponent.
         Player.Frames(2);
         UIExploreHeroRender enemy = Enemy();
@@ -66,7 +80,9 @@
         Assert.Contains("[ff0000]山贼[-]死亡，战斗胜利！", log);
         Assert.EndsWith("[ff0000]探索结束，请到领奖中心领奖！[-]", log);
         // Exactly one 35-3 request is logged, so reaching the end does not ask for the area again.
-        Assert.Single(mServer.Log.FindAll(entry => entry.StartsWith("35-3 ")));
+        Assert.Equal(1, RequestCount("35-3"));
+        // Nor does the end close the area by itself: that takes a click on Close.
+        Assert.Equal(0, RequestCount("35-9"));
     }
 
     [Fact]
@@ -80,8 +96,19 @@
         Open();
         Assert.True(Player.RunUntil(() => Shown(AREA + "/Map/Panel/Refresh")));
         Player.Frames(2);
+        // Before the click the log knows only the first event, and the area has not been asked again.
+        Assert.Contains("银两x100", Text(AREA + "/Description/ScrollView/Label"));
+        Assert.DoesNotContain("龙珠x1", Text(AREA + "/Description/ScrollView/Label"));
+        Assert.Equal(0, RequestCount("35-3"));
         Player.Click(AREA + "/Map/Panel/Refresh");
         Assert.True(Player.RunUntil(() => Text(AREA + "/Description/ScrollView/Label").Contains("龙珠x1")), mOutput.ToString());
+        // One click sends one request. The first event is kept, and the battle's outcome is written
+        // out at once because the exploration is over.
+        Assert.Equal(1, RequestCount("35-3"));
+        string log = Text(AREA + "/Description/ScrollView/Label");
+        Assert.Contains("银两x100", log);
+        Assert.Contains("[ff0000]山贼[-]死亡，战斗胜利！", log);
+        Assert.EndsWith("[ff0000]探索结束，请到领奖中心领奖！[-]", log);
     }
 
     [Fact]
@@ -96,6 +123,7 @@
         Reply("35-9", "");
         Open();
         Assert.True(Player.RunUntil(() => Text(AREA + "/Time") == "剩余冒险时间: 00:00:12"));
+        Assert.Equal(1, RequestCount("35-3"));
         Player.Frames(2);
         // GetComponentInChildren takes the first renderer on the panel, which at this point is the
         // hero on the map.
@@ -110,7 +138,10 @@
         // A close before the time is up only pops up a refusal and sends no 35-9 request.
         Player.Click(AREA + "/Close");
         Assert.Contains("探索结束后才能关闭界面。", Player.Show("Popups"));
-        Assert.DoesNotContain(mServer.Log, entry => entry.StartsWith("35-9 "));
+        Assert.Equal(0, RequestCount("35-9"));
+        // The area stays open, and its log has not reached the closing line.
+        Assert.False(Player.Find(AREA) == null);
+        Assert.DoesNotContain("探索结束", Text(AREA + "/Description/ScrollView/Label"));
 
         Assert.True(Player.RunUntil(() => Text(AREA + "/Description/ScrollView/Label").Contains("探索结束")));
         Assert.Contains("铜钱x50", Text(AREA + "/Description/ScrollView/Label"));
@@ -118,5 +149,47 @@
         Player.Click(AREA + "/Close");
         Request("35-9");
         Assert.True(Player.RunUntil(() => Player.Find(AREA) == null));
+        // The refused close and the granted one together send a single 35-9 request, and neither the
+        // end nor the close asks for the area again.
+        Assert.Equal(1, RequestCount("35-9"));
+        Assert.Equal(1, RequestCount("35-3"));
+    }
+
+    [Fact]
+    public void ARefusedCloseDoesNotStopTheExploration()
+    {
+        // The close comes with 30 seconds left, before the second event has been fetched.
+        Reply("35-1", NODES + ", " + Area(30, 4, Event(1, 1, 1, "银两x100")));
+        Reply("35-3", Area(12, 12, Event(1, 1, 1, "银两x100") + ", " + Event(2, 2, 1, "龙珠x1")));
+        Open();
+        Assert.True(Player.RunUntil(() => Shown(AREA + "/Time") && Text(AREA + "/Time") == "剩余冒险时间: 00:00:30"));
+        Player.Frames(2);
+        Player.Click(AREA + "/Close");
+        Assert.Contains("探索结束后才能关闭界面。", Player.Show("Popups"));
+
+        // The next event is still fetched and met, and no close request has slipped out.
+        Assert.True(Player.RunUntil(() => Text(AREA + "/Description/ScrollView/Label").Contains("你遇到了[ff0000]山贼[-]")));
+        Assert.Equal("剩余冒险时间: 00:00:12", Text(AREA + "/Time"));
+        Assert.Equal(1, RequestCount("35-3"));
+        Assert.Equal(0, RequestCount("35-9"));
+    }
+
+    [Fact]
+    public void AnExplorationOpenedAfterItsTimeIsUpClosesOnTheFirstClick()
+    {
+        // Both figures are zero, so the log ends with the closing line without any countdown.
+        Reply("35-1", NODES + ", " + Area(0, 0, Event(1, 1, 1, "银两x100")));
+        Reply("35-9", "");
+        Open();
+        Assert.True(Player.RunUntil(() => Shown(AREA + "/Map/Panel/Refresh")));
+        Player.Frames(2);
+        Assert.EndsWith("[ff0000]探索结束，请到领奖中心领奖！[-]", Text(AREA + "/Description/ScrollView/Label"));
+
+        // The close goes through at once; without a click on Refresh the area is never asked again.
+        Player.Click(AREA + "/Close");
+        Request("35-9");
+        Assert.True(Player.RunUntil(() => Player.Find(AREA) == null));
+        Assert.Equal(1, RequestCount("35-9"));
+        Assert.Equal(0, RequestCount("35-3"));
     }
 }
